Loading bills by paid status writes the transaction date and due date in a form fixed by the machine's region: month-first in the United States, day-first everywhere else. The same bill therefore comes out as 03/04/2015 on one machine and 04/03/2015 on another, and nothing in the value says which it is. Let a caller of this load ask for both dates as yyyy-MM-dd, with the same result whatever the machine's regional settings. Calls that do not ask must get exactly today's dates. A date that cannot be read should still come through as its original text.

The paid-status load turns each bill's TxnDate and DueDate into text on the way in. It reads the English name of the current region once, and then each date is parsed and written as MM/dd/yyyy if that name is exactly "United States" and as dd/MM/yyyy otherwise. The caller has no say in this, because the method takes only a file name and a paid-status value.

The trouble is that the result is a plain string that no longer says how it was formatted. If the reply holds 2015-03-04, a machine in the United States region stores "03/04/2015" and a machine set to the United Kingdom stores "04/03/2015". Both strings are valid dates under either reading, so anyone who compares or merges bills from two machines can swap day and month without any error. Only days above 12 give the mistake away.

The current culture adds a second dependency. The slash in a custom date format stands for the culture's date separator, so under a German culture the same call gives "04.03.2015" instead of "04/03/2015". Two machines that both fall into the day-first branch can therefore still disagree. A fixed year-first form with hyphens avoids both the ordering question and the separator question.

I want this to be a choice and not a new default. The strings produced today probably end up in exported tables and in front of users who expect their regional form, so changing them silently would be wrong. The two-argument method stays, with the same signature, and forwards to a new overload with isoDates set to false. Existing calls compile as before and go through the same regional selection.

The most flexible option would be to let the caller pass a format string, but that doesn't fit the class. It already has an overload taking three strings, a file name and two reference numbers, so a file name, a paid status and a format would have the same signature. A settable property on the collection would avoid the clash, but the other populate overloads would ignore it, and that is a trap. A trailing bool is distinct from the existing signatures, and it covers the one form that is unambiguous everywhere.

Inside the method, I choose the format once, right where the region name is read, and not separately for each date. Today the region test is written out twice, once for TxnDate and once for DueDate, and a third case would have to be added to both copies. With dateFormat settled before any bill is parsed, each date needs a single formatting line, and the two fields cannot drift apart. The region comparison itself keeps its exact string and its two outcomes.

The culture needs the same care as the format. Writing yyyy-MM-dd with the current culture is not enough, because a culture whose default calendar is not Gregorian writes its own year number. Fixing only the writing side is also wrong: such a culture can read 2015 as a year of its own calendar, and writing that date out in the Gregorian calendar would then give a year centuries off. The regional path hides this, because it reads and writes with the same culture. So I carry one dateCulture and pass it to both Convert.ToDateTime and ToString.

With isoDates set, dateCulture is the invariant culture, and otherwise it is the current one. Passing CultureInfo.CurrentCulture explicitly is what the calls without a provider already do, so the regional path parses and prints as it does now. For 2015-03-04, the present lines give "03/04/2015" in the United States region and "04/03/2015" under British settings. The new lines give the same two strings when isoDates is false, and "2015-03-04" on both machines when it is true.

An input that is itself ambiguous is worth a thought. If the reply held 03/04/2015, a British machine would read it today as 3 April and write "03/04/2015" back, while an American one would read it as 4 March and write the same characters. With isoDates set, the invariant culture reads it month-first on every machine, so both store "2015-03-04". That is a fixed reading and not necessarily the intended one, but the reply most likely carries year-first dates anyway, and a consistent answer is what this option is for.

Text that cannot be parsed still throws inside the try and reaches the existing catch, which keeps the original text. I leave that alone for both forms, since dropping a value or failing the whole load over one odd date would be worse. It does mean that a caller asking for yyyy-MM-dd can still meet a string in some other shape, so the documentation of the new parameter has to say so plainly. The comments beside the date code also have to stop describing a region test made at each field.

Tests should pin both halves of the promise. With a reply holding 2015-03-04 in both TxnDate and DueDate, the two-argument call should give the month-first string in the United States region and the day-first string under British settings, and the new form should give "2015-03-04" in both. One case under a culture with a non-Gregorian default calendar, such as Thai, should also expect "2015-03-04", because that is the case that fails if only the writing side is made invariant. A last case with unreadable text should expect that text back unchanged with isoDates both on and off.

I keep the scope to the paid-status load. The other populate overloads probably format their dates in a similar way, but that has to be checked in each of them, and a caller who uses one of those gets nothing new here. The amounts on a bill need no matching option, since the question here is only how a date is read and spelled. What a caller can notice is one extra way to call this load and, when it is used, a different spelling of two fields.

@@ -5,7 +5,8 @@
  * of each bill become single values. Expense lines, item lines, item groups and the item lines
  * nested in groups fill parallel arrays, and each kind has its own counter. Before each bill, a
  * background worker on the open main form is checked for a pending cancellation, and a pending
- * cancellation makes the method return null.
+ * cancellation makes the method return null. TxnDate and DueDate are written in a form chosen by
+ * the machine's region, or as yyyy-MM-dd on every machine when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// <param name="QBFileName"></param>
         /// <returns>element of class type BillList</returns>
         public Collection<BillList> PopulateBillList(String QBFileName,string PaidStatus)
+        {
+            // With no choice made by the caller, dates follow the region of the machine.
+            return PopulateBillList(QBFileName, PaidStatus, false);
+        }
+
+        /// <summary>
+        /// To get Bill response in list collection, with a choice of how TxnDate and DueDate are
+        /// written
+        /// </summary>
+        /// <param name="QBFileName"></param>
+        /// <param name="PaidStatus"></param>
+        /// <param name="isoDates">
+        /// true writes both dates as yyyy-MM-dd whatever the regional settings. false writes them
+        /// month-first in the United States region and day-first in any other. In both cases a
+        /// date that cannot be read is stored as the text of the reply.
+        /// </param>
+        /// <returns>this collection, or null when the load is cancelled</returns>
+        public Collection<BillList> PopulateBillList(String QBFileName, string PaidStatus, bool isoDates)
         {
             string outputXMLResponse = string.Empty;
             // The query name is fixed, and the company file name and paid-status value are passed
@@ -54,9 +73,28 @@
             XmlDocument itemsXmlDoc = new XmlDocument();
             string regionName = string.Empty;
             // Read once before any bill is parsed, so every TxnDate and DueDate in one call uses
-            // the same format. The comparison further down tests this English display name, not a
-            // culture code.
+            // the same format. The comparison below tests this English display name, not a culture
+            // code.
             regionName = RegionInfo.CurrentRegion.EnglishName;
+
+            // dateCulture both reads and writes the dates. Using one culture for the two steps
+            // keeps the year right when the current culture has a calendar of its own.
+            string dateFormat;
+            CultureInfo dateCulture = CultureInfo.CurrentCulture;
+            if (isoDates)
+            {
+                dateFormat = "yyyy-MM-dd";
+                dateCulture = CultureInfo.InvariantCulture;
+            }
+            else if (regionName == "United States")
+            {
+                dateFormat = "MM/dd/yyyy";
+            }
+            else
+            {
+                // Every region other than the United States gets day-first dates.
+                dateFormat = "dd/MM/yyyy";
+            }
 
             // An empty response adds nothing, and the collection is returned as it stands.
             if (outputXMLResponse != string.Empty)
@@ -203,23 +241,15 @@
                         {
                             try
                             {
-                                // Convert.ToDateTime reads the text with the current culture. A
-                                // text such as 03/04/2015 is taken as day-first or month-first by
-                                // that culture before it is reformatted. Text it cannot read
-                                // throws and falls to the catch below.
-                                DateTime dt = System.Convert.ToDateTime(objNode.InnerText);
-                                // The match is on the exact English name of the current region.
-                                // Only that name selects month-first output, and every other
-                                // region gets day-first. For example, 2015-03-04 becomes
-                                // "03/04/2015" in the first case and "04/03/2015" in the second.
-                                if (regionName == "United States")
-                                {
-                                    objbilllist.TxnDate = dt.ToString("MM/dd/yyyy");
-                                }
-                                else
-                                {
-                                    objbilllist.TxnDate = dt.ToString("dd/MM/yyyy");
-                                }
+                                // Convert.ToDateTime reads the text with dateCulture. A text such
+                                // as 03/04/2015 is taken as day-first or month-first by that
+                                // culture before it is reformatted. Text it cannot read throws
+                                // and falls to the catch below.
+                                DateTime dt = System.Convert.ToDateTime(objNode.InnerText, dateCulture);
+                                // For example, 2015-03-04 becomes "03/04/2015" in the United
+                                // States, "04/03/2015" in the United Kingdom, and "2015-03-04" in
+                                // both when isoDates is set.
+                                objbilllist.TxnDate = dt.ToString(dateFormat, dateCulture);
                             }
                             catch
                             {
@@ -229,21 +259,14 @@
                             }
 
                         }
-                        // DueDate is read and formatted by the same rules as TxnDate, including
-                        // the region test and the raw-text fallback.
+                        // DueDate is read and formatted by the same rules as TxnDate, with the
+                        // same dateFormat and dateCulture and the same raw-text fallback.
                         if (objNode.Name.Equals(BriveVel.QBBillList.DueDate.ToString()))
                         {
                             try
                             {
-                                DateTime dt = System.Convert.ToDateTime(objNode.InnerText);
-                                if (regionName == "United States")
-                                {
-                                    objbilllist.DueDate = dt.ToString("MM/dd/yyyy");
-                                }
-                                else
-                                {
-                                    objbilllist.DueDate = dt.ToString("dd/MM/yyyy");
-                                }
+                                DateTime dt = System.Convert.ToDateTime(objNode.InnerText, dateCulture);
+                                objbilllist.DueDate = dt.ToString(dateFormat, dateCulture);
                             }
                             catch
                             {
